An extension that is deliberately frozen, for example because a developer has stopped it at a breakpoint or is capturing a memory dump, looks exactly like a hung one: it stops answering liveness requests and its process is killed after a few misses. Let the code that owns a running extension suspend that check for a stated maximum time and end the suspension early. Overlapping suspensions must work together, misses from before or during one must not count afterwards, and a forgotten one must lapse by itself. A zero or negative time is rejected. Callers that never suspend see no difference.

The ping loop has exactly one idea of health. Each round sends a ping and starts an interval delay, and a reply counts only if it completes successfully before the delay does. Anything else increments a local counter, and once that counter reaches UnansweredLimit the loop goes on to the branch that ends with the process being killed, as the header comment of the class describes.

That is right for a peer that is stuck, but it cannot tell a stuck peer from one that somebody has paused on purpose. A process sitting at a breakpoint, or frozen while a dump is written, answers nothing. From the loop's side the evidence is identical, so no cleverer reading of replies can separate the two cases. The missing piece is information that only the caller has, and there is no way to hand it over today: the counter is a local variable inside PingAsync, and nothing outside that method influences it.

The simplest alternative is to raise the limit or lengthen the interval. I reject that because it weakens hang detection for every extension all the time in order to help one session, and a breakpoint can outlast any sensible number anyway. A flag fixed when the process starts is also wrong, since the wish to pause usually arises while the extension is already running and goes away again afterwards.

So I want a call on the running process that returns a disposable. The caller takes it before pausing the extension and disposes it once the extension runs again. A disposable fits better than a pair of suspend and resume methods because two independent callers, say a debugger integration and a dump tool, can overlap. With a plain on/off switch the first one to finish would turn the check back on under the other. Keeping the outstanding holds in a set makes the rule simple: the check is suspended while the set is not empty.

The danger of such a feature is a caller that never lets go. That would silently switch off hang detection for the rest of the process's life. I therefore require a limit with each hold. The limit has to be positive, because a zero or negative one could only be a mistake, and throwing is clearer than returning something that has already lapsed.

For the expiry I first think of a timer per hold. But it would need cleaning up on every early release. The loop already wakes once per interval, so it can drop lapsed holds itself at the start of a round, comparing the elapsed time from the TimeProvider with the limit. The cost is precision: a hold may lapse up to about one interval late. For a safety net that is acceptable, and using the injected provider keeps it testable with a fake clock.

While the check is held I do not send pings at all. Sending them and ignoring the result would also avoid the kill, but a frozen process does not read its input, so requests would pile up for as long as it is paused. Skipping the round and waiting one interval keeps the loop's rhythm and lets it notice a release soon. After a release the next ping goes out within roughly one interval, and nobody has to wake the loop.

The delicate part is the round that is already in flight when a hold is taken. Its ping may have gone out just before the freeze, and its miss would be recorded after the hold began. Checking only whether a hold exists at that moment is not enough, because a short hold could be taken and released entirely within the same round. I give the state an epoch that grows with every hold. A round remembers the epoch it began with, and a miss counts only if the epoch is still the same.

Earlier misses need the same care. If they survived the hold, an extension could be condemned by its first slow reply after resuming. Taking a hold therefore clears the count, which means the count has to move from the local variable into a field. Because no round starts while the check is held and an interrupted round is discarded, the count is still zero when the last hold goes away, so release does not need to reset anything.

Take a limit of three and an extension with two misses that is stopped in a debugger during the third round. Under the present lines the counter goes from 2 to 3, the comparison holds, and the loop heads for the kill. Under the new lines, taking the hold sets the count to 0 and moves the epoch from 0 to 1. The third round began with epoch 0, so its miss is dropped, and the following rounds do not ping. Once the hold is released, the extension has three fresh rounds before it is considered hung.

A second example covers the forgotten hold. With an interval of ten seconds and a limit of five minutes, the first round that starts 300 seconds or more after the hold was taken removes it and sends a ping. If the process is still frozen, three misses accumulate over the next three intervals and the normal verdict follows. Without any hold the epoch never changes, the set stays empty, and the count goes up and back to zero exactly as the local variable does now.

The public method runs on the caller's thread while the loop runs on its own, so the set, the epoch and the count share one lock. Nothing is awaited inside it, and each section is only a few operations. Counting a miss and comparing it with the limit happen in the same section, so a hold lands either before the verdict or after it. One that lands after it does not save the process, and I state that in the documentation instead of trying to recall a decision that has already been made.

Releasing is removal from the set, which makes a second Dispose, or a Dispose after the hold has lapsed, harmless without any extra flag. It touches no process handle, so it is also safe after the extension has gone away. I keep the scope narrow on purpose: an unexpected exit is still an unexpected exit while the check is held, and the startup wait, which probably has its own time limit, is left alone. The documentation says both, so nobody takes a hold for general immunity.

Tests should drive a fake clock against a peer that does not reply. They should pin that the process survives well beyond the limit while held, that two overlapping holds keep it alive until both are gone, and that disposing one hold twice does not release the other. They should also cover a hold taken and released inside a single round, where neither that round nor earlier ones count. Finally, an abandoned hold must lapse and lead to the usual kill, a non-positive limit must throw, and a run with no hold must still be condemned after the same number of misses as today.

@@ -4,7 +4,8 @@
  * constructor starts draining standard error and begins startup, which races readiness, a reported
  * load failure, process exit and a timeout. Once the extension is ready, a watcher reports
  * unexpected exit through Crashed, and a ping loop kills the process after repeated missed
- * replies. StopAsync and DisposeAsync raise a shared stop flag and cancel the stopping token
+ * replies. HoldLiveness suspends that loop for a bounded time, for callers that pause the
+ * extension on purpose. StopAsync and DisposeAsync raise a shared stop flag and cancel the stopping token
  * first, so neither background task reports that shutdown as a crash.
  */
 using System.Collections.Immutable;
@@ -40,6 +41,25 @@
     /// </summary>
     private int stopRequested;
     private readonly CancellationTokenSource stopping = new();
+
+    /// <summary>
+    /// Guards livenessHolds, livenessEpoch and unansweredPings, which callers of HoldLiveness and
+    /// the ping loop change from different threads.
+    /// </summary>
+    private readonly object livenessGate = new();
+
+    /// <summary>Holds that are neither released nor lapsed; no ping is sent while there are any.</summary>
+    private readonly HashSet<LivenessHold> livenessHolds = [];
+
+    /// <summary>
+    /// Grows with every hold taken, so a ping round can tell that it was interrupted even if the
+    /// hold has been released again before the round ends.
+    /// </summary>
+    private int livenessEpoch;
+
+    /// <summary>Consecutive unanswered pings since the last reply or the last hold.</summary>
+    private int unansweredPings;
+
     /// <summary>
     /// The watcher and the ping loop both call TrySetResult, so whichever reports first wins.
     /// Continuations run asynchronously so awaiting code does not run inline on either background
@@ -142,6 +162,31 @@
         return new ExtensionProcess(process, endpoint, manifest.Id, time, logger, timings);
     }
 
+    /// <summary>
+    /// Suspends the liveness check until the returned hold is disposed or <paramref name="limit"/>
+    /// has passed, for a caller that is about to pause the extension on purpose, such as a debugger.
+    /// </summary>
+    /// <remarks>
+    /// Holds may overlap; the check resumes once all of them are gone, with no missed replies
+    /// counted. A lapsed hold is noticed at the next ping interval. A hold covers liveness only: the
+    /// startup timeout and the report of an unexpected exit still apply, and a hold taken after the
+    /// last allowed miss does not save the process.
+    /// </remarks>
+    public IDisposable HoldLiveness(TimeSpan limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero);
+
+        var hold = new LivenessHold(this, time.GetTimestamp(), limit);
+        lock (livenessGate)
+        {
+            livenessHolds.Add(hold);
+            // The new epoch discards the round in flight, and earlier misses are forgotten with it.
+            livenessEpoch++;
+            unansweredPings = 0;
+        }
+        return hold;
+    }
+
     /// <summary>Asks the host to stop, kills it if it does not exit by <paramref name="deadline"/>.</summary>
     public async Task StopAsync(TimeSpan deadline)
     {
@@ -258,12 +303,19 @@
         var token = stopping.Token;
 
         // A deterministic per-extension offset staggers liveness across the workspace's extensions.
-        var unanswered = 0;
         try
         {
             await Task.Delay(Offset(), time, token).ConfigureAwait(false);
             while (!token.IsCancellationRequested)
             {
+                if (!TryBeginRound(out var epoch))
+                {
+                    // A paused extension does not read its input, so pings are withheld instead of
+                    // piling up there. The holds are looked at again after one interval.
+                    await Task.Delay(timings.PingInterval, time, token).ConfigureAwait(false);
+                    continue;
+                }
+
                 // Each round starts a ping and an interval delay together. A reply counts only if
                 // it completes successfully before the delay, so a faulted or late reply counts as
                 // unanswered.
@@ -273,9 +325,9 @@
 
                 if (ReferenceEquals(outcome, reply) && reply.IsCompletedSuccessfully)
                 {
-                    unanswered = 0;
+                    RecordReply();
                 }
-                else if (++unanswered >= UnansweredLimit)
+                else if (RecordMiss(epoch))
                 {
                     // Missed pings during shutdown are expected, so no crash is reported while a
                     // stop is in progress.
@@ -298,6 +350,53 @@
         }
     }
 
+    /// <summary>
+    /// Drops lapsed holds and reports whether a ping may be sent. <paramref name="epoch"/>
+    /// identifies the round for RecordMiss.
+    /// </summary>
+    private bool TryBeginRound(out int epoch)
+    {
+        lock (livenessGate)
+        {
+            // Holds lapse here and not through a timer, so one that its caller has forgotten
+            // cannot switch the check off for good.
+            livenessHolds.RemoveWhere(hold => time.GetElapsedTime(hold.Taken) >= hold.Limit);
+            epoch = livenessEpoch;
+            return livenessHolds.Count == 0;
+        }
+    }
+
+    private void RecordReply()
+    {
+        lock (livenessGate)
+        {
+            unansweredPings = 0;
+        }
+    }
+
+    /// <summary>Counts a missed reply and reports whether the limit has been reached.</summary>
+    private bool RecordMiss(int epoch)
+    {
+        lock (livenessGate)
+        {
+            // A hold was taken after this round began, so the silence may be intended.
+            if (epoch != livenessEpoch)
+            {
+                return false;
+            }
+            return ++unansweredPings >= UnansweredLimit;
+        }
+    }
+
+    private void Release(LivenessHold hold)
+    {
+        lock (livenessGate)
+        {
+            // Removing a hold that was already released or has lapsed does nothing.
+            livenessHolds.Remove(hold);
+        }
+    }
+
     private TimeSpan Offset()
     {
         var hash = 0;
@@ -336,4 +435,15 @@
             // Already exited or being disposed.
         }
     }
+
+    /// <summary>One caller's suspension of the liveness check, compared by reference.</summary>
+    private sealed class LivenessHold(ExtensionProcess owner, long taken, TimeSpan limit) : IDisposable
+    {
+        /// <summary>Timestamp from the owner's time provider at which the hold began.</summary>
+        public long Taken { get; } = taken;
+
+        public TimeSpan Limit { get; } = limit;
+
+        public void Dispose() => owner.Release(this);
+    }
 }
